For Double input the NumberTextBox accepts any number of digits after the decimal separator. A box meant for money or a measured value with fixed precision still lets the user type or paste "3.14159" as long as it parses and fits the range. There is no way to say "at most two decimals" without extra validation in every form.

I want an opt-in designer property that limits how many digits may follow the decimal separator. It should apply to typing, paste and setting Text, just as the range check does. It must use the separator of the configured format provider, and without the setting the behaviour stays as it is today. Int input is not affected.

Today every route into the box goes through checkInput. That covers keystrokes in OnKeyPress, Backspace in OnKeyPress, Delete in OnKeyDown, WM_PASTE in WndProc and the Text setter. For NumberInputType.Double it only asks two things: does Convert.ToDouble with formatProvider accept the string, and, if MinMaxEnabled is on, is the value between MinValue and MaxValue. Nothing looks at how the number is written. Precision is therefore unlimited, and a caller who needs two decimals has to check and round on its own after the fact.

Because everything already funnels through checkInput, that is the right place for a new rule. It then holds for typing, paste and the setter without touching any of those handlers. I add a DecimalPlaces option as an int field with a default of -1, plus a property with the same Category, DefaultValue and Description attributes the other options use. A negative value means no limit, so existing forms and designer files behave exactly as before. In the Double case, after the parse succeeds, the input is refused and OnInvalidInput is raised whenever the limit is active and the counted decimals exceed it. This matches how the range failure is reported.

I thought about rejecting the value by checking the parsed double, for example by comparing it with Math.Round(value, decimalPlaces). That fails for values that binary floating point cannot hold exactly, and it says nothing about what the user actually typed. Counting characters after the separator in the input text is more precise and easier to predict.

The separator has to come from the same source Convert uses. So I take NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator, which needs a System.Globalization import. When formatProvider is null, GetInstance returns the current culture's info, and that is the same fallback Convert.ToDouble uses. With a "," culture, "1.234,567" has a "." group separator and three decimals, so the group separator is never mistaken for the decimal one. A small helper finds the separator with an ordinal IndexOf and counts only the digits directly after it. It stops at the first non-digit after the separator and returns -1 when there is no separator, so "1.25e3" counts 2 and the exponent is not treated as a fraction. The helper also returns -1 for null or empty input. That matters because Convert.ToDouble(null) yields 0 and the setter lets null reach checkInput.

Here are some examples with DecimalPlaces 2 and a "." culture. The box holds "3.14" and the user types "1" at the end. Today the candidate "3.141" parses and is accepted. With the new rule the helper counts 3, which is more than 2, so Handled is set, InvalidInput fires and the text stays "3.14". Pasting "2.5" counts 1 and is accepted as before. Setting Text to "0.125" is dropped silently, which is how the setter already treats any rejected value. "12" has no separator, counts -1 and passes. "1." counts 0 and passes even with DecimalPlaces 0, which is harmless because it parses to 1.

Int input does not change, because the check sits only in the Double case. ToInt64 already refuses a decimal point there. MinMaxEnabled still runs after the new check, so an input can fail either rule, and each failure raises InvalidInput once, since only one of the two return paths is taken.

There is one edge case worth knowing. If DecimalPlaces is lowered while the text already has more decimals, a Backspace that still leaves too many digits, such as "1.2345" to "1.234" with a limit of 2, is refused. The range check already treats out-of-range text the same way, and selecting and retyping still works. I leave it consistent rather than adding a special case.

Tests should cover several things. Typing past the limit is refused and raises InvalidInput. Paste and the setter obey the limit. A comma-separator FormatProvider counts after "," and not ".". The exponent digits are ignored. A negative DecimalPlaces and Int input behave exactly as today.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Globalization;
 using SelveRel.Tools;
 
 #endregion
@@ -27,6 +28,11 @@
         private bool minMaxEnabled;
         private bool allowEmpty;
         /// <summary>
+        /// Maximum number of digits after the decimal separator for Double input. A negative
+        /// value, the default, means no limit. Int input ignores it.
+        /// </summary>
+        private int decimalPlaces = -1;
+        /// <summary>
         /// A null provider makes Convert use the current culture, so whether "1,5" or "1.5" parses
         /// depends on the machine's settings.
         /// </summary>
@@ -102,6 +108,16 @@
 			get { return maxValue; }
 			set { maxValue = value; }
 		}
+
+        ///<summary>Gets or Sets how many digits may follow the decimal separator</summary>
+        [Category("Behavior")]
+        [DefaultValue(-1)]
+        [Description("Gibt an, wie viele Nachkommastellen erlaubt sind (negativ = unbegrenzt)")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
 
         /// <summary>Gets or sets the IFormatProvider used by the numberinputcontrol</summary>
         public IFormatProvider FormatProvider
@@ -143,6 +159,24 @@
         #region Input verifizierung
 
         /// <summary>
+        /// Counts the digits that directly follow the decimal separator of the format provider,
+        /// or returns -1 when the input has no separator. "1.25e3" counts 2 with a "." separator.
+        /// </summary>
+        private int countDecimals(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return -1;
+            string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            int index = input.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+                return -1;
+            int count = 0;
+            for (int i = index + separator.Length; i < input.Length && char.IsDigit(input[i]); i++)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Always checks the whole prospective text, so each keystroke must leave a complete
         /// number. A lone "-" is refused, and with MinValue 10 the first "5" of "50" is refused.
         /// Every rejection also raises InvalidInput. AllowEmpty is not consulted here; only the
@@ -156,6 +190,12 @@
 					try
 					{
 						double value = Convert.ToDouble(input, formatProvider);
+						// More digits after the separator than DecimalPlaces allows is invalid.
+						if (decimalPlaces >= 0 && countDecimals(input) > decimalPlaces)
+						{
+							OnInvalidInput(input);
+							return false;
+						}
 						if (!minMaxEnabled || (value >= minValue && value <= maxValue))
 						    return true;
                         else {
